Select Object by Point always takes the nearest face or edge among the picked candidates, however far it is from the coordinates typed in. When nothing of the chosen type is near the point, something well in front of it or behind it gets selected and highlighted instead, and the user may not notice.

Let the user enter a "Max distance" together with the point. Faces and edges farther away than that must be ignored, and if none is left, nothing is selected. Zero or less means no limit, so the command without an entered limit and existing callers of the selection methods behave as they do now.

The interactor takes a typed point and a Face/Edge choice and selects the picked entity nearest that point. In both loops the candidate is measured with `distanceTo`, and the only test on the result is `distance < bestDist`. That ranks candidates against each other but never asks whether the winner is anywhere near the point. If only one entity of the right type is in the pick list, it probably wins regardless of its distance, since `bestDist` presumably starts high enough for any first candidate to pass.

That matters because the candidates come from a screen-space pick, as the summary on `SelectEdgeAtPoint` says. Such a pick probably collects whatever lies under one pixel at any depth, so being a candidate says little about closeness in world space. A mistyped Z can therefore land on a face far behind the intended one, and the command looks as if it worked.

Take the point (0, 0, 0) and a single face whose pick point is (0, 0, 40). The distance is 40, nothing in the loop objects, and the face is selected. With a limit of 5, the new check sees 40 > 5 and moves on to the next item, so that face never becomes the best candidate and nothing is selected. With a limit of 0 the search runs against positive infinity, 40 > infinity is false, and the face is selected as it is today.

With two edges at distances 3 and 12 and a limit of 5, the one at 3 is chosen both now and afterwards, because the limit only removes candidates and leaves the ranking alone. With a limit of 2 both edges drop out. I use `distance > maxDistance` as the reason to skip, so an entity exactly at the limit still counts. That is how I read a field labelled "Max distance".

I considered seeding `bestDist` with the limit, which needs no extra test. But the comparison there is a strict less-than, so an entity exactly at the limit would be lost, and the variable would mean two things at once. Replacing the strict comparison with less-than-or-equal is worse, because the comment in the face loop says it keeps the earliest of two equally distant candidates. A separate check before it leaves that tie rule intact.

The limit becomes one more `SimpleRealValueState`, created the same way as the Z state, with `UnitType.Length` and in the same "Point" ribbon group. `ExecuteRequest` feeds the coordinate values straight into a `Point3d`, and the distance is computed between such points, so a length value read from the same kind of state should be in the same unit. I leave `PositiveValuesOnly` false, as the coordinate state does: I don't know whether a positive-only state accepts zero, and zero has to remain enterable because it is how a user switches the limit off again. Negative values then need a meaning too, and treating them like zero is the harmless one.

`GetMaxDistance` turns the stored value into something the loops can use directly. It looks for the state by name, returns its value when that is above zero and otherwise returns positive infinity. The loops thus need no special case for "no limit". A missing state also means no limit, which suits an optional input better than a failure. I assume a fresh state holds zero, which is probably so but should be checked in the running command, because the unchanged default behaviour rests on it.

`SelectFaceAtPoint(Point3d)` and the four-argument `SelectFaceByPoint` are public, so other code may call them. Both keep their signatures and pass positive infinity on to private overloads that take the limit. I prefer that to an optional parameter, which would change the compiled signature for assemblies already built against these methods, and keeping the overloads private avoids widening the public surface. `SelectEdgeAtPoint` is private, so it simply gains the parameter. The command builds this interactor from the application, the active document and itself, and nothing about that construction needs to change.

One limit of the approach is worth stating: the distance is measured to `PointWorld` of the pick item, not to the closest spot on the entity. A large face seen at a slant can pass close to the typed point while its pick point is somewhat farther off. The ranking already uses that measure, and using the same one for the limit keeps the two consistent.

Tests should pin down the boundary and the default. With one candidate at distance 40, limits of 0 and -1 select it, 40 selects it, and 5 leaves both the highlight and the selection set as they were. The same cases should run for Face and for Edge, since the two loops are separate code. A further case should call the public face method without a limit and confirm that a distant face is still selected.

@@ -20,8 +20,9 @@
 namespace Autodesk.Catalyst.Freeway.PlugIns.TestCommands
 {
     /// <summary>
-    /// Interactor that reads an X, Y, Z point and a Face/Edge option from its command states, then
-    /// adds the picked entity nearest that point to the document's highlight and selection sets.
+    /// Interactor that reads an X, Y, Z point, a maximum distance and a Face/Edge option from its
+    /// command states, then adds the picked entity nearest that point, if it lies within that
+    /// distance, to the document's highlight and selection sets.
     /// </summary>
     public class SelectObjectByPointCommandInteractor : FreewayCmdInteractor, IContextPageDisplayer
     {
@@ -163,6 +164,14 @@
             z_state.ControlText = "Z";
             z_state.ControlRibbonGroupName = "Point";
             AddCommandState(z_state);
+
+            // The name must match the one GetMaxDistance looks for.
+            SimpleRealValueState max_distance_state = new SimpleRealValueState(Application, this, "maxDistance", UnitType.Length);
+            // Zero must stay enterable, since zero or less means "no limit".
+            max_distance_state.PositiveValuesOnly = false;
+            max_distance_state.ControlText = "Max distance";
+            max_distance_state.ControlRibbonGroupName = "Point";
+            AddCommandState(max_distance_state);
 
             OptionsCommandState select_type_state = new OptionsCommandState(Application, this, true);
             select_type_state.ControlText = "Selection type";
@@ -181,9 +190,17 @@
         /// <param name="pt"> The Point3d object used during selection </param>
         public void SelectFaceAtPoint(Point3d pt)
         {
+            SelectFaceAtPoint(pt, Double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Select the model face nearest a Point3d, ignoring faces farther away than maxDistance.
+        /// </summary>
+        private void SelectFaceAtPoint(Point3d pt, double maxDistance)
+        {
             // Face is the type argument here, so only picked entities that are faces count as
             // candidates.
-            SelectFaceByPoint<Face>(pt.x, pt.y, pt.z, Application.ActiveDocument);
+            SelectFaceByPoint<Face>(pt.x, pt.y, pt.z, Application.ActiveDocument, maxDistance);
         }
 
         /// <summary>
@@ -195,6 +212,14 @@
         /// <param name="z"> Z coordinate for search point </param>
         /// <param name="document"> The document containing the part file and plane </param>
         public static void SelectFaceByPoint<TEntity>(double x, double y, double z, Document document)
+        {
+            SelectFaceByPoint<TEntity>(x, y, z, document, Double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same selection, ignoring entities farther from the search point than maxDistance.
+        /// </summary>
+        private static void SelectFaceByPoint<TEntity>(double x, double y, double z, Document document, double maxDistance)
         {
             // Throws a NullReferenceException at the next line if the document is not a
             // FreewayDocument, since the "as" cast then yields null.
@@ -233,6 +258,11 @@
                 {
                     pointWorld = pI.PointWorld;
                     distance = pointWorld.distanceTo(pt_3d);
+                    // Too far from the point, even if it is the only candidate.
+                    if (distance > maxDistance)
+                    {
+                        continue;
+                    }
                     // Strict less-than keeps the earliest candidate in pick-list order when two
                     // are equally distant.
                     if (distance < bestDist)
@@ -275,7 +305,7 @@
         /// Same screen-space pick as SelectFaceByPoint but fixed to Edge; unlike the face path, the
         /// selection set receives the path itself rather than a ModelSelection.
         /// </summary>
-        private void SelectEdgeAtPoint(Point3d pt)
+        private void SelectEdgeAtPoint(Point3d pt, double maxDistance)
         {
             //specialized pick below
             FreewayDocument doc = this.Application.ActiveDocument as FreewayDocument;
@@ -304,6 +334,11 @@
                 {
                     pointWorld = pI.PointWorld;
                     distance = pointWorld.distanceTo(pt);
+                    // Too far from the point, even if it is the only candidate.
+                    if (distance > maxDistance)
+                    {
+                        continue;
+                    }
                     if (distance < bestDist)
                     {
                         pickFound = true;
@@ -324,6 +359,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the largest distance from the point at which an entity may still be selected.
+        /// </summary>
+        /// <returns>The entered limit, or positive infinity if it is zero or less.</returns>
+        private double GetMaxDistance()
+        {
+            foreach (FreewayCommandState state in mCommandStates)
+            {
+                SimpleRealValueState rvState = state as SimpleRealValueState;
+                if (rvState != null && rvState.Name == "maxDistance" && rvState.Value > 0.0)
+                {
+                    return rvState.Value;
+                }
+            }
+            // No usable limit: every distance is accepted.
+            return Double.PositiveInfinity;
+        }
+
         protected override void ExecuteRequest(bool preview, ref FreewayStatus stat)
         {
             // Each getter returns null if its state is missing, which would throw here.
@@ -331,15 +384,16 @@
             double yVal = GetYCommandState().Value;
             double zVal = GetZCommandState().Value;
             Point3d pt = new Point3d(xVal, yVal, zVal);
+            double maxDistance = GetMaxDistance();
 
             // Any option other than "Face" or "Edge" falls through and does nothing.
             if (GetSelectTypeCommandState().SelectedOption == "Face")
             {
-                SelectFaceAtPoint(pt);
+                SelectFaceAtPoint(pt, maxDistance);
             }
             else if (GetSelectTypeCommandState().SelectedOption == "Edge")
             {
-                SelectEdgeAtPoint(pt);
+                SelectEdgeAtPoint(pt, maxDistance);
             }
         }
 
